When the player team changes formation, data.isMoving goes false as soon as the first field player's tween finishes, even if teammates are still on their way. This shows most when the formation is changed again mid-move. The goalkeeper's run is not counted at all, and the subs snap to their new spots while everyone else glides.

Treat the change as one team move. Goalkeeper, field players and subs should travel together, and isMoving should stay true until the last of them arrives. It must never stay stuck on if a player's tween is lost.

The present code gives each of the ten field tweens its own pair of callbacks, MoveStarted and MoveEnded, both sent to this object. The comment above that call already admits the consequence: the first tween to finish clears isMoving. The flag therefore answers "has anybody arrived?", while its name promises "is the team still moving?". Anything that waits on it before letting the user act probably wants the second answer.

In an undisturbed change the gap is small, because all ten tweens share movingTime and start together. It widens when the formation changes again mid-flight. As far as I know iTween, a starting tween looks for a running one of the same kind on its object. If the arguments differ, the old one is disposed without its oncomplete being sent. If they are identical, the new one disposes itself and the old one carries on. That is library behaviour, so it should be confirmed against the iTween version in the project.

Take two formations that happen to give slot 3 the same offset. The first is chosen at 0 s and the second at 1.0 s. Slot 3's arguments are the same both times, so its first tween survives and ends at about 1.5 s. The other players were retargeted and arrive at about 2.5 s. Today isMoving goes false at about 1.5 s and stays false for roughly a second while most of the team is still gliding.

The goalkeeper and the bench have the related problem that they are not part of the move at all. The goalkeeper is tweened without callbacks. The subs have transform.position assigned directly. With the anchor at (0,0) and a bench offset of (2,1), a sub stands at x -40, y 20, z 700 the moment the method runs, while the field players need 1.5 seconds to settle around it.

The obvious repair is to count tweens and clear the flag when the count reaches zero. On its own that is not safe, because a disposed tween never reports and a surviving one may report to the wrong count. So I give every player-team move a round number, and each tween carries the round it belongs to. Landings from an older round are ignored, and the count only concerns the current one.

The round also settles the identical-argument case. Since oncompleteparams differs between rounds, no tween from the second change equals one from the first, so the old tween is always the one that gives way. In the slot 3 example, the second change launches its tweens with round "2", slot 3 included, and they all end at about 2.5 s. With a goalkeeper, ten field players and a full bench of five, the count starts at 16 and isMoving goes false on the sixteenth landing.

One detail decides how the round is passed. iTween normalises its argument table and casts int values to float, so a handler taking an int would probably be sent a float and fail to match. I pass the round as a string and compare it as a string, with a comment saying why, because someone would otherwise be tempted to simplify it.

Counting brings a new risk that the present code does not have: one lost landing would leave isMoving true for good. A player may be destroyed or deactivated during the move, or other code may start its own move tween on the same object. The empty Update is a natural place for a safety net. Each round gets a deadline of movingTime plus half a second, which is 2.0 seconds after the call, and the round is ended there if landings are still missing. Time.time follows the time scale, as the tweens do by default, so slow motion stretches both alike.

I considered dropping the count and simply clearing the flag after movingTime. That is shorter, but it guesses where the tweens can tell us. The tweens start a little after the call, so a bare timer could fire just before the last arrival. Using the callbacks as the normal path and the clock only as a fallback keeps the flag accurate and still guarantees that it ends.

Inactive objects need a decision. Assigning a position works on a hidden sub today, but a tween on an inactive object does not run. So a member that is not active in the hierarchy is placed directly and not counted, and any leftover move tween on it is stopped first, otherwise it could resume on reactivation and drag the player to an old spot. The same rule now applies to an inactive goalkeeper or field player, which goes straight to its place instead of waiting for a tween to wake up.

The start callback goes through the same round check. Without it, a tween that starts late, after its round has been ended by the deadline, would set isMoving to true and its landing would then be ignored, which is exactly the stuck flag I want to avoid. I keep the flag being raised from onstart rather than from the method itself, so it still turns true when the tweens begin and not earlier. data.FormationChanged may look at the flag, and I would rather not alter what it finds there on a first move.

All three groups then go through one helper that takes a member and a world position. The field tweens move from separate x, y and z arguments to a single position with the same values, including the fixed z of 700, so destinations do not change. The goalkeeper still goes to anchorPos. MoveStarted keeps its name and signature, since other code may call it, and the end of a round still goes through MoveEnded. The header comment, the one about the first finisher, the one about subs jumping and the one inside MoveStarted all become false and have to be reworded.

What a caller can notice is limited. TheGame holds a PlayerGenerator in teamData, and the way it asks for a formation stays as it is. After the call returns, though, active subs are no longer at their final position and arrive 1.5 seconds later. Code that reads bench positions straight after a formation change has to wait for isMoving to drop, and it still has to be checked whether PlayerData or the drag handling does so.

A play-mode test should pin down four things. After one change, isMoving is true while any member is short of its target and false once all have arrived. After a second change at 1.0 s, it stays true until about 2.5 s, including when both changes use the same id. Destroying a sub mid-move still lets the flag drop shortly after 2.0 s. An inactive sub is at its bench position right after the call, and an empty slot is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Arranges the player's team and the opposing team for a formation id. The goalkeeper and ten
- * field players are tweened into place from Formation.formations. The player team's subs are set
- * directly and its reserves get the new formation id. data.FormationChanged is then called. iTween
- * start and end callbacks on the player team's field tweens toggle data.isMoving. The private
+ * field players are tweened into place from Formation.formations. The player team's subs are tweened
+ * to the bench and its reserves get the new formation id. data.FormationChanged is then called. The
+ * player team moves in rounds: data.isMoving is set when the tweens of a round start and cleared when
+ * the last of them has landed, or at a deadline if some never report. The private
  * builders create placeholder avatars with colliders and components, using shared avatar settings.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
     /// Duration in seconds of every formation tween.
     /// </summary>
     private const float movingTime = 1.5f;
+
+    /// <summary>
+    /// Extra seconds a player team move may take before it is ended without the missing landings.
+    /// </summary>
+    private const float moveGrace = 0.5f;
+
+    // Changes with every player team move, so that callbacks of older tweens can be told apart.
+    private int moveRound;
+    // Tweens of the current round that have not landed yet.
+    private int pendingMoves;
+    // Value of Time.time after which the current round is ended regardless.
+    private float moveDeadline;
+    // True from the start of a round until it is finished.
+    private bool teamMoving;
 
     public Team playerTeam;
     public Team opposingTeam;
@@ -59,6 +74,12 @@
 	
 	void Update ()
     {
+		// A tween that was destroyed or replaced never reports its landing, so the round must not
+		// wait for it forever.
+		if (teamMoving && Time.time > moveDeadline)
+		{
+			FinishTeamMove();
+		}
 	}
 
 
@@ -74,7 +95,8 @@
 		//place the players
 		Vector3 anchorPos = anchor.transform.position;
 		//place the goalkeeper
-		iTween.MoveTo(playerTeam.goalKeeper, iTween.Hash("position", anchorPos, "time", movingTime, "easeType", iTween.EaseType.easeInOutExpo));
+		BeginTeamMove();
+		MoveTeamMember(playerTeam.goalKeeper, anchorPos);
 		//place the field players
 		Vector2[] currentFormation = Formation.formations[id];
 		// Formation offsets are scaled by 20. With the anchor at (0,0) and offset (2,1), a player
@@ -82,17 +104,8 @@
 		float span = 20;
 		for (int i = 0; i < 10; i++)
 		{
-			// Every one of these tweens calls MoveStarted and MoveEnded, so the first tween to
-			// finish clears isMoving.
-			iTween.MoveTo(playerTeam.fieldPlayers[i],
-			              iTween.Hash("onstart", "MoveStarted", "onstarttarget", gameObject,
-			              			"x", anchorPos.x - currentFormation[i].x * span, 
-			              			"y", anchorPos.y + currentFormation[i].y*span,
-			              			"z", 700,
-			              			"time", movingTime, 
-			              			"easeType", iTween.EaseType.easeInOutExpo,
-			              			"oncomplete", "MoveEnded", "oncompletetarget", gameObject
-			              			));
+			MoveTeamMember(playerTeam.fieldPlayers[i],
+			               new Vector3(anchorPos.x - currentFormation[i].x * span, anchorPos.y + currentFormation[i].y*span, 700));
 			FieldPlayer tmp = playerTeam.fieldPlayers[i].GetComponent<FieldPlayer>();
 			tmp.positionID = i;
 			tmp.formationID = id;
@@ -103,9 +116,10 @@
 		//settling the subs
 		for (int i = 0; i < 5; i++)
 		{
-			// Empty sub slots are skipped. Subs jump straight into place without a tween.
+			// Empty sub slots are skipped. Subs travel in the same round as the field players.
 			if (!playerTeam.subPlayers[i]) continue;
-			playerTeam.subPlayers[i].transform.position = new Vector3(anchorPos.x - Formation.subsPossition[i].x * span, anchorPos.y + Formation.subsPossition[i].y*span,700);
+			MoveTeamMember(playerTeam.subPlayers[i],
+			               new Vector3(anchorPos.x - Formation.subsPossition[i].x * span, anchorPos.y + Formation.subsPossition[i].y*span, 700));
 			FieldPlayer tsmp = playerTeam.subPlayers[i].GetComponent<FieldPlayer>();
 			if (tsmp != null)
 			{
@@ -167,10 +181,77 @@
 
 
     //-------------------------MAKING THE PLAYERS MOVE-------------------------//
+	/// <summary>
+	/// Opens a new round of movement. Callbacks from earlier rounds are ignored from here on.
+	/// </summary>
+	private void BeginTeamMove()
+	{
+		moveRound++;
+		pendingMoves = 0;
+		moveDeadline = Time.time + movingTime + moveGrace;
+		teamMoving = true;
+	}
+
+
+	/// <summary>
+	/// Sends one member of the player team to a world position as part of the current round.
+	/// </summary>
+	private void MoveTeamMember(GameObject member, Vector3 position)
+	{
+		// Tweens do not run on inactive objects, so these are placed directly and not counted.
+		if (!member.activeInHierarchy)
+		{
+			iTween.Stop(member, "move");
+			member.transform.position = position;
+			return;
+		}
+
+		pendingMoves++;
+		// iTween casts int arguments to float, so the round travels as text.
+		string round = moveRound.ToString();
+		iTween.MoveTo(member,
+		              iTween.Hash("position", position,
+		              			"time", movingTime,
+		              			"easeType", iTween.EaseType.easeInOutExpo,
+		              			"onstart", "TeamMemberStarted", "onstarttarget", gameObject, "onstartparams", round,
+		              			"oncomplete", "TeamMemberLanded", "oncompletetarget", gameObject, "oncompleteparams", round
+		              			));
+	}
+
+
+	private bool IsCurrentRound(string round)
+	{
+		return teamMoving && round == moveRound.ToString();
+	}
+
+
+	// Called by iTween through the onstart message.
+	private void TeamMemberStarted(string round)
+	{
+		if (IsCurrentRound(round)) MoveStarted();
+	}
+
+
+	// Called by iTween through the oncomplete message.
+	private void TeamMemberLanded(string round)
+	{
+		if (!IsCurrentRound(round)) return;
+		pendingMoves--;
+		if (pendingMoves <= 0) FinishTeamMove();
+	}
+
+
+	private void FinishTeamMove()
+	{
+		teamMoving = false;
+		MoveEnded();
+	}
+
+
 	public void MoveStarted()
 	{
 		DebugTool.Log("Move Started");
-		// iTween calls this through the onstart message sent to this object.
+		// Reached through TeamMemberStarted for every tween of the current round.
 		data.isMoving = true;
 	}
 
